Some of the constant tables describe the same things under different numbers: gear ranks have matching correction and point values, and elements have matching buff parameter ids. There is no direct way to get from one to the other. A cast gives a wrong or meaningless value, and looking the member up by its name formats and parses strings, which is too slow and allocates too much for scoring gear or applying elemental buffs repeatedly. We want these translations to be cheap, allocation-free and correct for every rank and element, with all existing names and values unchanged.

The constant tables hold several enums that describe one concept with different numbers. A gear rank is a small ordered number, its correction is a modifier and its point is a score. An element likewise has a counterpart among the buff parameter ids. Only the member names tie these tables together, and nothing beside them turns one into the other.

The comment on ENUM_gear_rank_correction already admits this: converting needs a mapping by name, because casting rank D (1) through int gives a value with no member. That is accurate, but it leaves each caller to build the mapping. The most direct reading of it is to call ToString on the rank and hand the result to Enum.Parse, which is the expensive route.

That route costs more than it appears to. Formatting an enum member consults type metadata, parsing the text searches the names again, and the non-generic parse returns a boxed object. For a relation between seven fixed constants this is pure overhead, and the boxing leaves garbage behind on each call. I have no measurement to quote. The argument rests on what those library calls do, compared with a branch on an integer.

How hot this gets depends on callers. Gear rank code elsewhere already switches over the rank members, and one place fetches all ranks through Enum.GetValues and orders them by their int value. Scoring gear probably runs once per piece for each candidate when a list is sorted or an equipment set is compared, and elemental buffs are probably resolved during battle calculations. Those callers still have to be checked before anyone claims a particular gain.

I want the translation to sit next to the tables it joins, written as a switch over the source enum. The ranks E through Splus are consecutive, and so are the elements, so the compiler can turn each switch into a bounded jump. Nothing is boxed, no string is created, and no table has to be built at start-up.

A static dictionary keyed by the enum is the obvious alternative. It would cache the result of the name lookup, but on older runtimes the default comparer for enum keys can box, and it adds initialisation and a hash for seven entries. An array indexed by the rank's int value would be fast too, yet it ties correctness to the position of each entry, where a switch names both sides and a reviewer can check it at a glance.

Arithmetic is tempting for elements, since their values 0 to 6 line up with buff ids 11 to 17 at a constant distance of 11. I prefer to spell the pairs out. An addition would accept any integer and quietly produce an id for something that is not an element, and it would go wrong without notice if either table were ever renumbered. The switch costs about the same and stays explicit.

Elements also show that names alone are not a safe key. ENUM_buff_param_id has its own NONE at 0, meaning no buff parameter, while the elementless id is called ELEM_NONE. Looking up the element NONE by name therefore succeeds and returns 0 instead of 11. In the new ToBuffParamId, NONE maps to ELEM_NONE, so the cheap route is also the correct one. A caller that relies on the name lookup today would see that difference if it moved over.

Two rank inputs make the contrast concrete. Rank D is 1; a cast to the correction enum yields 1, which names nothing, whereas ToCorrection gives -25. Rank S is 5; the same cast yields 5, which happens to be Splus in the correction table, so the mistake looks like a valid answer. ToCorrection gives S there, which is -2. For points, casting rank S lands on A, because A is 5 in that table, while ToPoint gives 13.

For elements, LIGHT is 5. Casting it to a buff id gives 5, which is not the id for light, and ToBuffParamId gives LIGHT, which is 16. DARK is 6 and becomes 17. Both results match what a correct name lookup returns for these members, so in these cases only the cost changes.

Rank NONE needs a decision. Callers do use it, at least to ask for rank text, but neither the correction table nor the point table has a member of that name. The correction table has LOCK and EMPTY_SLOT, and which of them suits a missing rank depends on why it is missing, which only the caller knows. I therefore let NONE fall to the default branch and throw ArgumentOutOfRangeException, the same branch that handles an integer cast to a rank that does not exist. Parsing by name would fail for NONE as well, only with a different exception type.

The reverse direction is left out deliberately. E, D and C all have the correction -25, so a correction cannot be turned back into a single rank, and offering that would promise something the data cannot support. For the same reason I keep separate cases for those three ranks in ToCorrection even though they give the same number today; if one of them is tuned later, its case already points at the right member.

The methods are plain static methods on new classes, not extension methods. An extension named ToPoint on the rank type could become ambiguous with one that another namespace already defines, and the existing code has to keep compiling as it is. No enum member is renamed, renumbered or moved, so casts, stored numbers and switch labels elsewhere keep their meaning. The comments on the tables should point at the translations, and the correction comment must stop telling readers to arrange the mapping themselves.

A test should walk all seven elements and all seven named ranks and compare each result with the expected member, written out by hand. It should pin NONE to ELEM_NONE, since that is the pair a name lookup gets wrong, and rank S to -2 and 13, since those are the ones a cast gets wrong while looking plausible. It should also check that rank NONE, and an undefined value such as 7 for either source enum, throws. Asserting on the numbers for E, D and C is enough there, because their equal corrections cannot be told apart.

@@ -4,6 +4,10 @@
  * let two names share a value, so a value alone does not always tell which name or group it came
  * from. Reading a member as a number needs an explicit cast to int, and casting any int back gives
  * a value of the enum even when no member has that number.
+ *
+ * Where the members of one table are the counterparts of another's, a static ENUM_*_convert class
+ * translates between them with a switch, so that frequently run code needs neither Enum.Parse nor
+ * ToString to get from one table to the other.
  */
 namespace CONSTPARAM {
 	/// <summary>
@@ -239,6 +243,8 @@
 	/// <summary>
 	/// __LAST (29) is one more than PREVENT_SP (28), the top of the contiguous run starting at NONE
 	/// (0), so it equals the count of ids 0 through 28; LUCK sits apart at 100.
+	/// ELEM_NONE through DARK (11-17) are the counterparts of ENUM_elements; use
+	/// ENUM_elements_convert.ToBuffParamId to get from an element to its id.
 	/// </summary>
 	public enum ENUM_buff_param_id {
 		NONE = 0,
@@ -346,6 +352,37 @@
 	}
 
 	/// <summary>
+	/// Translates elements (0-6) to their ids in ENUM_buff_param_id (11-17). A cast is always wrong
+	/// because the values differ by 11, and a lookup by name is wrong for NONE, whose counterpart is
+	/// ELEM_NONE and not the buff id that is also called NONE.
+	/// </summary>
+	public static class ENUM_elements_convert {
+		/// <summary>
+		/// Allocates nothing for a named element; any other value throws.
+		/// </summary>
+		public static ENUM_buff_param_id ToBuffParamId(ENUM_elements element) {
+			switch (element) {
+				case ENUM_elements.NONE:
+					return ENUM_buff_param_id.ELEM_NONE;
+				case ENUM_elements.FIRE:
+					return ENUM_buff_param_id.FIRE;
+				case ENUM_elements.WATER:
+					return ENUM_buff_param_id.WATER;
+				case ENUM_elements.WOOD:
+					return ENUM_buff_param_id.WOOD;
+				case ENUM_elements.MACHINE:
+					return ENUM_buff_param_id.MACHINE;
+				case ENUM_elements.LIGHT:
+					return ENUM_buff_param_id.LIGHT;
+				case ENUM_elements.DARK:
+					return ENUM_buff_param_id.DARK;
+				default:
+					throw new System.ArgumentOutOfRangeException("element");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Mixes notice kinds 1-6 with unrelated numeric limits in one type; MAX_ORDER and MAX_RECEIVE
 	/// are both 50, so they compare equal.
 	/// </summary>
@@ -399,7 +436,8 @@
 
 	/// <summary>
 	/// NONE is -1 and E through Splus run 0 to 6 in ascending order, so comparing two ranks
-	/// numerically orders them, with NONE below every rank.
+	/// numerically orders them, with NONE below every rank. ENUM_gear_rank_convert gives the
+	/// correction and the point value that belong to a rank.
 	/// </summary>
 	public enum ENUM_gear_rank {
 		NONE = -1,
@@ -414,8 +452,9 @@
 
 	/// <summary>
 	/// Members named after ranks hold numbers unrelated to ENUM_gear_rank, and E, D and C are all
-	/// -25; converting between the two enums needs a mapping by name, since casting rank D (1)
-	/// through int gives a value with no member here.
+	/// -25. Use ENUM_gear_rank_convert.ToCorrection to get here from a rank: casting rank D (1)
+	/// through int gives a value with no member here, and casting rank S (5) gives Splus. There is
+	/// no way back from a correction to a single rank, because three ranks share -25.
 	/// </summary>
 	public enum ENUM_gear_rank_correction {
 		LOCK = -30,
@@ -441,6 +480,61 @@
 		A = 5,
 		S = 13,
 		Splus = 20,
+	}
+
+	/// <summary>
+	/// Translates a gear rank to the member of the same name in the correction and point tables.
+	/// ENUM_gear_rank.NONE has no counterpart in either table, so callers have to decide what a
+	/// missing rank means before they ask.
+	/// </summary>
+	public static class ENUM_gear_rank_convert {
+		/// <summary>
+		/// Allocates nothing for E through Splus; NONE and undefined values throw.
+		/// </summary>
+		public static ENUM_gear_rank_correction ToCorrection(ENUM_gear_rank rank) {
+			switch (rank) {
+				case ENUM_gear_rank.E:
+					return ENUM_gear_rank_correction.E;
+				case ENUM_gear_rank.D:
+					return ENUM_gear_rank_correction.D;
+				case ENUM_gear_rank.C:
+					return ENUM_gear_rank_correction.C;
+				case ENUM_gear_rank.B:
+					return ENUM_gear_rank_correction.B;
+				case ENUM_gear_rank.A:
+					return ENUM_gear_rank_correction.A;
+				case ENUM_gear_rank.S:
+					return ENUM_gear_rank_correction.S;
+				case ENUM_gear_rank.Splus:
+					return ENUM_gear_rank_correction.Splus;
+				default:
+					throw new System.ArgumentOutOfRangeException("rank");
+			}
+		}
+
+		/// <summary>
+		/// Allocates nothing for E through Splus; NONE and undefined values throw.
+		/// </summary>
+		public static ENUM_gear_rank_point ToPoint(ENUM_gear_rank rank) {
+			switch (rank) {
+				case ENUM_gear_rank.E:
+					return ENUM_gear_rank_point.E;
+				case ENUM_gear_rank.D:
+					return ENUM_gear_rank_point.D;
+				case ENUM_gear_rank.C:
+					return ENUM_gear_rank_point.C;
+				case ENUM_gear_rank.B:
+					return ENUM_gear_rank_point.B;
+				case ENUM_gear_rank.A:
+					return ENUM_gear_rank_point.A;
+				case ENUM_gear_rank.S:
+					return ENUM_gear_rank_point.S;
+				case ENUM_gear_rank.Splus:
+					return ENUM_gear_rank_point.Splus;
+				default:
+					throw new System.ArgumentOutOfRangeException("rank");
+			}
+		}
 	}
 
 	/// <summary>
